The Ver30 to Ver20 conversions for the weekly timer, lunch time and overtime can hand back one object as the return value while the caller's ref destination holds another, possibly still blank. Code that reads the destination then loses the converted settings. Whenever a conversion returns an object, the destination should be that same object. A null result should still be returned as null and leave the destination alone.

ConvertItem, ConvertLunchTime and ConvertOverTime each offer two outputs: the return value and the ref parameter dest. All three make sure dest is not null, then return the result of the V23toV20 step directly. Nothing compares that result with dest afterwards. The comments beside the return statements accept that the two may be different objects, so a caller can get different data depending on which output it reads.

Suppose a caller passes a null dest to ConvertItem. The method puts a new CWeeklyTimer, call it A, into dest and passes it to the second step. If that step builds and returns its own object B without assigning its ref parameter, the caller receives B as the return value, while its variable still holds the blank A. With the new lines, B is stored in dest before the method returns, so both outputs are B. If the step fills A and returns A, the assignment changes nothing. Whether the V23toV20 converters ever return a separate object still has to be checked there, but the existing comments treat it as possible, and these methods should not depend on the answer.

I considered simply returning dest after the second step. That would make the outputs agree, but on the wrong object: in the example above, the converted B would be dropped in favour of the blank A. It would also turn a null result into a non-null one. Keeping the step's result in a local, t20dest, and copying it into dest preserves the current return value in every case, so callers that use only the return value notice no difference.

The null result needs its own decision. If the second step returns null, perhaps because there was nothing to convert, an unconditional assignment would wipe an object that the caller passed in. I therefore assign only when t20dest is not null. A caller that passes an existing object and gets null back keeps whatever the step left in dest, and a caller that passed null keeps the newly created object, both as today. The visible difference is limited to the mismatch case, where the caller's variable now refers to the returned object instead of the earlier one. Other references to the earlier object are not redirected.

The same correction belongs in all three methods, because they share the same ending. The comments that describe dest and the return value as possibly separate objects have to change with it. A test should call each method once with a null dest and once with an existing one, and assert that a non-null return value is the same reference as dest. It should also check that a null return value leaves a non-null dest behind. For the mismatch itself, the test needs an input for which the second step returns a separate object, if such an input exists.

@@ -33,13 +33,19 @@
 
             // dest is ref, so this new object is written back to the caller's variable before the
             // second step runs. A caller that passed null therefore still gets an object even if
-            // that step returns a different one.
+            // that step returns null.
             if (dest == null)
                 dest = new DataObject.Device.AdminSetting.Permanent.CWeeklyTimer();
 
-            // The method returns the V23toV20 step's result, which may differ from the object left
-            // in dest if that step reassigns it.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(t23dest, ref dest);
+            // The V23toV20 step may return a different object from the one left in dest. Storing it
+            // in dest makes the caller's variable and the return value the same object. A null
+            // result is returned as null and does not overwrite dest.
+            DataObject.Device.AdminSetting.Permanent.CWeeklyTimer t20dest =
+                DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(t23dest, ref dest);
+            if (t20dest != null)
+                dest = t20dest;
+
+            return t20dest;
         }
 
         /// <summary>
@@ -73,14 +79,19 @@
             DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime t23dest =
                 DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref t30toV23);
 
-            // As in ConvertItem, a null dest is replaced with a new Ver20 lunch-time object, which
-            // the caller also receives through ref.
+            // As in ConvertItem, a null dest is replaced with a new Ver20 lunch-time object, so
+            // the second step always has a destination.
             if (dest == null)
                 dest = new DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime();
 
-            // This returns the V23toV20 result, which may be a different object from the one
-            // passed in through dest.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(t23dest, ref dest);
+            // As in ConvertItem, a non-null result is also stored in dest, so that the caller's
+            // variable and the return value are the same lunch-time object.
+            DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime t20dest =
+                DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(t23dest, ref dest);
+            if (t20dest != null)
+                dest = t20dest;
+
+            return t20dest;
         }
 
         /// <summary>
@@ -106,9 +117,14 @@
             if (dest == null)
                 dest = new DataObject.Device.AdminSetting.Permanent.Parameter.COverTime();
 
-            // The caller receives the second step's return value, while dest keeps whatever that
-            // step leaves in it.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(t23dest, ref dest);
+            // As in ConvertItem, a non-null result is also stored in dest, so that the caller's
+            // variable and the return value are the same overtime object.
+            DataObject.Device.AdminSetting.Permanent.Parameter.COverTime t20dest =
+                DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(t23dest, ref dest);
+            if (t20dest != null)
+                dest = t20dest;
+
+            return t20dest;
         }
         #endregion
     }
